Converting lengths between the document's unit and pixels fails badly when it cannot work. If the background image has no usable vertical resolution, lengths become 0, infinity or NaN; for an unhandled unit the answer is always 0. Such numbers can overwrite real positions and margins. These conversions should stop with an error stating the cause. Documents measured in pixels must keep working whatever the resolution.

convertVResolution takes the background image's vertical resolution, rounds it up and uses it as multiplier or divisor without looking at it. It also starts its result at 0 and has no branch for a unit outside the switch, which its own comment admits. So both failures produce an ordinary-looking float instead of an error. Callers trust that float: one assigns it straight to margin.Height from the numBottom spinner and another to rect.Y, so a bogus 0 replaces a real measurement.

Take a document in inches whose image reports 0 dpi. Today 2 inches gives 2 * 0, which is 0 pixels, and 300 pixels going back gives 300 / 0, which is infinity; 0 pixels gives NaN. Callers that fill the spinners cast the result to decimal, and that cast throws an OverflowException that says nothing about the image. With the new check all three calls throw an InvalidOperationException naming the unit and the reported 0 dpi. At 300 dpi the check passes, and 2 inches is still 600 pixels.

I consider falling back to an assumed resolution such as 96 dpi, but that invents a scale for the user's form, and other code reading the same image probably would not share it. Passing an unknown unit through as pixels is a similar guess. Throwing is better here because an assignment such as margin.Height = convertVResolution(...) never completes, so the old height survives. For the resolution case the pixel-to-unit direction already ends in an exception at the decimal cast, so there I mostly replace an obscure error with a useful one. Using one exception type for both causes keeps it simple for any caller that wants to catch it.

The pixel unit needs care: its branch returns the input untouched and never uses the resolution, so the check must exempt it, or documents that work today would break. I write the test as !(resVRI > 0) so that NaN is rejected along with zero and negative values. It looks at the rounded-up figure, so 0.5 dpi still counts as 1, as now, while the message gives the unrounded figure because that is what someone would compare with the image. A length of 0 also throws when the resolution is unusable, since the conversion has no meaning there. An unlisted unit changes from 0 to an exception in both directions, so it still has to be checked whether ItiUnit has members beyond the five handled ones that a document can really carry.

The comment about the result staying at 0 becomes false and has to go, and the method's documentation should state the exception. Tests should pin down inches at 300 dpi in both directions, inches at 0 dpi throwing for lengths 2 and 0 with the unit and resolution in the message, pixels at 0 dpi returning 300 for 300, and an undefined unit value throwing with that value in its message.

@@ -142,13 +142,26 @@
         /// converts pixels back to that unit. Example in millimetres at 300 dpi: 25.4 becomes 25.4
         /// / 25.4 * 300 = 300, and 300 with bPrev true gives 300 * 25.4 / 300 = 25.4.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document unit is not supported, or it is not pixels and the background image has no
+        /// positive vertical resolution to convert with.
+        /// </exception>
         public float convertVResolution(float fVRes, bool bPrev = false)
         {
             float resVMm = 0;
+            float fImageVRes = ItiApp.MainFrame.Document.BackgroundImage.VerticalResolution;
             // The resolution is rounded up, so 299.5 dpi is treated as 300.
-            float resVRI = (float)Math.Ceiling(ItiApp.MainFrame.Document.BackgroundImage.VerticalResolution);
-            // A unit not listed here leaves the result at 0.
-            switch (ItiApp.MainFrame._iti6document.m_enumPUnit)
+            float resVRI = (float)Math.Ceiling(fImageVRes);
+            BelneTo.ItiUnit unit = ItiApp.MainFrame._iti6document.m_enumPUnit;
+            // Every unit except pixels is scaled by the resolution. At 0 dpi a length would become
+            // 0 pixels, and pixels would become infinity or NaN. The negated test also rejects NaN.
+            if (unit != BelneTo.ItiUnit.Pixel && !(resVRI > 0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot convert a length between {0} and pixels: the background image has an unusable vertical resolution ({1} dpi).",
+                    unit, fImageVRes));
+            }
+            switch (unit)
             {
                 case BelneTo.ItiUnit.Centimeter: resVMm = !bPrev ? ((fVRes / (float)2.54) * resVRI) : (fVRes * (float)2.54) / resVRI; break;
                 case BelneTo.ItiUnit.Inch: resVMm = !bPrev ? (fVRes * resVRI) : (fVRes / resVRI); break;
@@ -156,6 +169,11 @@
                 // Pixels pass through unchanged in both directions.
                 case BelneTo.ItiUnit.Pixel: resVMm = fVRes; break;
                 case BelneTo.ItiUnit.Point: resVMm = !bPrev ? ((fVRes / (float)72) * resVRI) : (fVRes * (float)72) / resVRI; break;
+                // A made-up length could overwrite a real position or margin, so an unknown unit
+                // is reported instead.
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot convert a length: the document unit {0} is not supported.", unit));
             }
 
             // The result is rounded to one decimal place, so small differences can remain after
